The ending tests' tapping helper can fire an animation's end event after a tap has already moved the game to another scene, if the step number happens to match. The event should only go to the scene being tapped through, and the ending test should confirm the end titles are reached there, so failures point at the real cause.

TapThrough remembers the scene it starts in, but looks at it only in the loop condition. Inside the body it taps, waits half a second, and then compares globals.gameplay_lockgame with the value from before the tap. If the two are equal it takes that as a stalled animation and executes the end event. A tap can also load another scene during that wait, and nothing prevents the new scene from having the same step number. The helper then calls the event on an object that probably belongs to the scene it has just left, and only afterwards does the loop condition notice the change.

Take a call with "epikouros LoopGamePlay" where the step is 12 before the tap. If the tap loads another scene whose step is also 12, the present lines still execute "call epikouros LoopGamePlay" there. With the new lines the helper returns right after the wait and sends nothing. If the scene stays the same and the step remains 12, both versions call the event. If the step moves to 13 in the same scene, neither does.

I check the scene straight after the wait rather than resetting gameplay_lockgame or choosing a sentinel step, because the step is the game's own state and the helper should only read it. The scene test in the loop condition has to stay as well: the end event can itself change the scene, and that happens after the new check. The summary also needs correcting, since it says tapping goes on until the step stops moving, while the loop really continues past a stop by calling the event, and ends when the scene changes or the steps run out.

The same mix-up of step and scene exists in the ending test. After tapping through the philosophers' part it expects step 150, but that number alone does not say which scene holds it. I want the test to pin down that it is still in Island3_Termatisma at that moment, ahead of the step check, so leaving too early fails on the scene name and not on a puzzling number. The step and text checks stay as they are, and so do the tap limits.

@@ -19,7 +19,10 @@
 		return d;
 	}
 
-	/// <summary>Taps until the scene changes or the step stops moving; a stop is an animation's end event (event: "OBJECT METHOD").</summary>
+	/// <summary>
+	/// Taps until the scene changes or the steps run out. A tap that leaves both the scene and the step as they were
+	/// is waiting for an animation, so its end event is called (event: "OBJECT METHOD").
+	/// </summary>
 	static void TapThrough(Host.Driver d, string animationEvent, int steps)
 	{
 		string scene = Scene;
@@ -27,6 +30,9 @@
 			int step = globals.gameplay_lockgame;
 			d.Execute("tap");
 			d.Execute("wait 0.5");
+			// The next scene may start on the same step number; the event is not meant for it.
+			if (Scene != scene)
+				return;
 			if (globals.gameplay_lockgame == step)
 				d.Execute("call " + animationEvent);
 		}
@@ -46,6 +52,7 @@
 		Assert.Contains("text: Narrator: ...and so they fought all the way back to Mt Olympus...", d.Lines);
 
 		TapThrough(d, "epikouros LoopGamePlay", 49); // the philosophers' wine and laughs, to the end titles: the review notice is still up
+		Assert.Equal("Island3_Termatisma", Scene); // the step below counts only in this scene
 		Assert.Equal(150, globals.gameplay_lockgame);
 		Assert.Contains("text: That’s it. The end. Have a look at the end titles...", d.Lines);
 		Assert.Contains("text: Like the game? Please click to review it!", d.Lines); // with the end titles
